Weighted selection in the random helpers does not always honour its weights. The array form can very rarely report that nothing was picked although a weight is positive, and it throws when the weights add up past the int range. The weight-function form can hand back an empty result for a perfectly good list, loses small weights next to very large ones, and lets a negative weight skew or even win the pick. Both forms should choose strictly in proportion to the positive weights, ignore the rest, and come back empty-handed only when no weight is positive.

The two weighted pickers share a name and a purpose but not a set of rules. The array form totals the positive weights, scales a float into that total and walks the array until the running count passes it. The weight-function form makes one pass and lets each element displace the current choice with a chance that depends on the float total so far. Both rest on `Random()`, and most of the trouble comes from doing integer work in single precision.

The first cause is the cast in `Random()`. `NextDouble` stays below 1, but a double close enough to 1 rounds up to `1f` when it becomes a float, because the largest float under 1 is 1 minus 2^-24. Anything past the midpoint lands on 1, which is roughly one draw in 33 million. The array form even anticipates this: it logs a warning when `rand >= 1f`, and then carries on with the bad value.

With weights [2,0,3] that value does real harm. The sum is 5, so `select` becomes 5. Index 0 brings the count to 2, index 1 is skipped, index 2 brings it to 5, and 5 < 5 fails. The loop ends and the method returns -1, although the comment above that return says it is reached only when no weight is positive. Callers use this result to choose monsters, drops and name rules, and they probably index with it directly.

The weight-function form has the mirror-image fault at the other end of the range. For a single element of weight 10, the test is `(10 + 0) * Random() > 0`. When `Random()` gives exactly 0 the comparison is false, nothing is chosen, and the caller gets `default(T)` from a list that has one valid candidate. It is rare, but battles and drop entries are picked this way, and a null there is likely to surface far from its cause.

Negative weights are a larger problem, since they need no unlucky draw. The array form ignores them, while the other form adds them to `input`. Take weights -3, 5 and 2. After the first element `input` is -3, the second is always accepted, and `input` becomes 2. The third is then tested as `4 * Random() > 2`, which is true about half the time, when its fair share against 5 is 2 in 7. With only negative weights, say -3 and -2, the second element can actually win.

Size matters too. `weight.Sum` over ints throws an `OverflowException` once the total passes `Int32.MaxValue`, so two weights of 2000000000 are enough to break the array form. The float total in the other form does not throw, it just forgets: after a weight of 16777216, a following weight of 1 vanishes in single precision, and that element can never be picked. Weights of that size are unusual, yet nothing in the signature rules them out.

I could patch each symptom: clamp the float below 1, turn `>` into `>=`, skip negatives in the second form. Clamping leaves the precision loss and the overflow where they are, and `>=` would let a zero weight replace a valid choice when the draw reaches 1. The weights are ints, so the natural draw is a whole number below their total. That removes the whole family of rounding questions at once, so I rewrite both pickers on top of it.

The draw goes into a private `RandomLong(bound)`, which returns a whole number from 0 up to but not including `bound`. While `bound` fits in an int it simply calls `rand.Next`, so ordinary tables cost one cheap call per draw. Scaling `NextDouble` to a long would look simpler for bigger totals, but the values that `System.Random` produces there are too coarse to reach every number in such a range.

For larger totals I combine two `rand.Next()` results as two digits in base `Int32.MaxValue`, because that call never returns `Int32.MaxValue` itself. A plain remainder would slightly favour low numbers, so values in the last incomplete block are drawn again. For a total of 4000000000 the chance of a redraw is about one in a billion. The scheme holds up to `Int32.MaxValue` squared, and passing that would take more than `Int32.MaxValue` elements at the highest weight.

The rule that non-positive weights count as nothing gets one home, `EffectiveWeight`, used by both forms. It returns a long, which makes the array sum a long as well, and the overflow disappears. I prefer to ignore negatives over throwing: the array form already does so on purpose, and an exception would turn a table that loads today into a failure.

In the array form I check for a zero sum before drawing, so -1 is decided by the weights alone. The walk then subtracts from `select` in place of building up a count. For [2,0,3] `select` is now one of 0 to 4. At the top value of 4, index 0 leaves 2, index 1 takes nothing, and index 2 is returned because 2 < 3. A `select` of 2 also ends at index 2, just as it does today. The range warning has nothing left to watch, so it goes, along with the float draw that preceded the null check.

The weight-function form stays a single pass, because the sequence may be lazy and should not be enumerated twice, and the getter still runs once per element. Each positive weight joins `total` first, and the element wins when `RandomLong(total) < t`, which is exactly t chances in `total`. The first positive element therefore always wins its own test. For -3, 5 and 2 the third element now wins 2 times in 7, and a list with no positive weight gives `default(T)`.

`Random()` itself keeps its result. It is used for positions and for simple chance checks, where an occasional 1 does little harm, and changing its spread would alter something nobody needs altered. I do note beside the cast that 1 is possible, so that the next person does not scale it into an index. The doc comments need mending as well: the weight-function form claims to return an index when it returns the element, and neither states what an empty result means.

The generator is static and unseeded, so tests should lean on facts that hold for every draw. A sole positive weight among zeros and negatives must always be chosen in both forms. Null, empty and all non-positive arrays must give -1, and a sequence of negatives must give `default(T)`. Two weights of 2000000000 must return 0 or 1 without throwing. A frequency check on -3, 5 and 2 with a generous margin around 2 in 7 covers the skew.

@@ -2,6 +2,8 @@
  * Random helpers that all draw from one shared System.Random. They cover floats and ints,
  * selection by an index-weight array or a weight function, single-pass uniform selection, and
  * Fisher-Yates shuffles that either copy the input or work in place.
+ * Weighted selection works in whole numbers throughout, so each positive weight gets exactly its
+ * share of the total; zero and negative weights are ignored.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,7 @@
 
     public static float Random()
     {
+      // The cast can round a value just below 1 up to 1f, so do not scale this to an index.
       return (float)rand.NextDouble();
     }
 
@@ -25,71 +28,100 @@
     }
 
     /// <summary>
+    /// 返回[0, bound)内均匀分布的随机整数，bound必须大于0
+    /// </summary>
+    private static long RandomLong(long bound)
+    {
+      if (bound <= Int32.MaxValue)
+      {
+        return rand.Next((int)bound);
+      }
+
+      // rand.Next() returns 0..Int32.MaxValue-1, so two draws are the two digits of a number in
+      // base Int32.MaxValue, spread evenly over 0..range-1.
+      const long range = (long)Int32.MaxValue * Int32.MaxValue;
+      // Values in the last, incomplete block of bound would favour low results; draw those again.
+      var limit = range - range % bound;
+      long value;
+      do
+      {
+        value = (long)rand.Next() * Int32.MaxValue + rand.Next();
+      }
+      while (value >= limit);
+      return value % bound;
+    }
+
+    /// <summary>
     /// 权重随机（x% 概率随机到此权重
     /// </summary>
-    /// <param name="weight">权重向量（内部数据为绝对值）</param>
-    /// <returns>随机结果数据下标</returns>
+    /// <param name="weight">权重向量（内部数据为绝对值），小于等于0的权重按0处理</param>
+    /// <returns>随机结果数据下标；没有正权重时返回-1</returns>
     public static int RandomSelectByWeight(int[] weight)
     {
-      var rand = Random();
       if (weight == null || weight.Length == 0)
       {
         return -1;
       }
 
-      if (rand < 0f || rand >= 1f)
-      {
-        LogMan.Warning("Rand.RandomSelectByWeight( rand={0}, weight ), rand should be in [0,1)", rand);
-      }
-
-      // Zero and negative weights add nothing to the total and can never be picked.
-      var sum = weight.Sum(o => o > 0 ? o : 0);
-      // Example: weights [2,0,3] give a sum of 5, and rand 0.5 gives select 2. Index 0 reaches
-      // count 2, and 2 < 2 fails; index 1 is skipped; index 2 reaches count 5 and is returned.
-      var select = (int)(rand * sum);
-
-      var count = 0;
+      // The total is a long, so the weights may add up past Int32.MaxValue.
+      var sum = weight.Sum(o => EffectiveWeight(o));
+      if (sum == 0)
+      {
+        return -1;
+      }
+
+      // Example: weights [2,0,3] give a sum of 5, so select is one of 0..4. With select 2, index 0
+      // fails 2 < 2 and leaves 0; index 1 fails 0 < 0; index 2 passes 0 < 3 and is returned.
+      var select = RandomLong(sum);
       for (var i = 0; i < weight.Length; i++)
       {
-        if (weight[i] <= 0)
+        var t = EffectiveWeight(weight[i]);
+        if (select < t)
+        {
+          return i;
+        }
+        select -= t;
+      }
+
+      // Never reached: select starts below sum, and the weights in the loop add up to sum.
+      return -1;
+    }
+
+    /// <summary>
+    /// 权重随机（x% 概率随机到此权重
+    /// </summary>
+    /// <param name="elements">要随机的元素集合</param>
+    /// <param name="weightGetter">获取权重的函数，小于等于0的权重按0处理</param>
+    /// <returns>随机选中的元素；没有正权重的元素时返回default(T)</returns>
+    public static T RandomSelectByWeight<T>(this IEnumerable<T> elements, Func<T, int> weightGetter)
+    {
+      T result = default(T);
+      long total = 0;
+      foreach (var element in elements)
+      {
+        var t = EffectiveWeight(weightGetter(element));
+        if (t == 0)
         {
           continue;
         }
-        count += weight[i];
-
-        if (select < count)
-        {
-          return i;
-        }
-      }
-
-      // This is reached only when no weight is positive.
-      return -1;
-    }
-
-    /// <summary>
-    /// 权重随机（x% 概率随机到此权重
-    /// </summary>
-    /// <param name="elements">要随机的元素集合</param>
-    /// <param name="weightGetter">获取权重的函数 </param>
-    /// <returns>随机结果数据下标</returns>
-    public static T RandomSelectByWeight<T>(this IEnumerable<T> elements, Func<T, int> weightGetter)
-    {
-      T result = default(T);
-      float input = 0f;
-      foreach (var element in elements)
-      {
-        var t = weightGetter(element);
-        // The element replaces the current choice with probability t/(input+t), so by the end each
-        // element has been chosen in proportion to its weight. An empty sequence returns
-        // default(T).
-        if ((t + input) * Random() > input)
+        total += t;
+
+        // The element replaces the current choice with probability t/total, so by the end each
+        // element has been chosen in proportion to its weight. The first positive weight always
+        // passes, because total is then t itself.
+        if (RandomLong(total) < t)
         {
           result = element;
         }
-        input += t;
       }
       return result;
+    }
+
+    // Zero and negative weights add nothing to a total and can never be picked. The result is a
+    // long so that totals built from it do not overflow.
+    private static long EffectiveWeight(int weight)
+    {
+      return weight > 0 ? weight : 0;
     }
 
     /// <summary>
